Selection changes always reach the context handler after one fixed delay. A command with a costly check cannot ask for a longer wait, nor can a cheap one ask for none. Let whoever creates the listener choose the delay, including no delay, with existing listeners behaving as before.

Selection_SelectionChanged routes every selection event through one DelayedExecution built with a literal 20, probably milliseconds. The constructor accepts only the editor and the handler, so nobody creating the listener can influence that number. Many commands pass their UpdateCanExecute here, and such checks need not cost the same: some would gain from a wider window, while others could afford to react immediately.

I make the delay a constructor argument instead of a settable property. The DelayedExecution is created on the first selection event and then reused, so a property changed later would silently have no effect unless I also rebuilt that object. A readonly field settles the value up front. The two-argument constructor stays and chains to the new one with a constant of 20, so commands that create the listener today, and the table cell listener that derives from it, need no change.

Zero deserves its own path. Passing it on to DelayedExecution would rely on how that class treats a zero interval, which I would have to check. Calling ContextChangedEventHandler directly is clear and matches how caret moves are already forwarded. I treat negative values the same way instead of throwing: the base constructor runs first and probably attaches the document events, so an exception after it could leave a half-built listener subscribed. The comment on the event handler promises deferral in all cases, so it has to mention this exception.

Take three selection events in quick succession from a single operation. At present they collapse into one handler call after 20, and the two-argument constructor still gives exactly that. With 100 they collapse into one call after 100. With 0 the handler runs three times, once inside each event, which is the price of asking for no delay. A test should pin down the default case and the zero case, including that zero calls the handler before the event returns.

@@ -13,13 +13,25 @@
     {
         #region Fields
 
+        private const int DefaultSelectionChangedDelay = 20;
+
+        private readonly int selectionChangedDelay;
         private DelayedExecution delayedExecution;
 
         #endregion
 
         public SelectionAndPositionContextListener(RadRichTextBox radRichTextBox, Action contextChangedHandler)
+            : this(radRichTextBox, contextChangedHandler, DefaultSelectionChangedDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener with a custom delay for selection changes. Zero or less forwards them at once.
+        /// </summary>
+        public SelectionAndPositionContextListener(RadRichTextBox radRichTextBox, Action contextChangedHandler, int selectionChangedDelay)
             : base(radRichTextBox, contextChangedHandler)
         {
+            this.selectionChangedDelay = selectionChangedDelay;
         }
 
         #region Methods
@@ -56,16 +68,23 @@
         /// <summary>
         /// The selection changed listener is implemented as a deferred execution in order to avoid events that fire more than once after a single operation.
         /// For example, setting different properties of the Selection will trigger different events. In the end, the context has changed once, but the event may be raised three times.
+        /// When the delay is zero or less, nothing is deferred and every event is forwarded at once.
         /// </summary>
         private void Selection_SelectionChanged(object sender, EventArgs e)
         {
+            if (this.selectionChangedDelay <= 0)
+            {
+                this.ContextChangedEventHandler(sender, e);
+                return;
+            }
+
             // The delayed execution is created once and reused, so repeated selection changes
             // within the delay collapse into one handler call.
             if (this.delayedExecution == null)
             {
                 // The lambda captures the sender and arguments of the first event only; later
                 // events reuse them, which is harmless as long as the handler ignores them.
-                this.delayedExecution = new DelayedExecution(() => this.ContextChangedEventHandler(sender, e), 20);
+                this.delayedExecution = new DelayedExecution(() => this.ContextChangedEventHandler(sender, e), this.selectionChangedDelay);
             }
 
             this.delayedExecution.Execute();
